The player's command port treats every received TCP chunk as exactly one JSON command. TCP does not keep message boundaries, so this breaks in three ways. Two commands sent close together can arrive in one chunk. A command can be split across chunks. Any command longer than the 1024-byte receive buffer always arrives in pieces, so it can never be read. The port should rebuild complete commands from the byte stream and run each one once, in order. Clients that send one command at a time must keep working unchanged. An unfinished command must not grow without bound, and a new client must not inherit a previous client's half-sent command.

Today the receive path copies each completed receive into its own array and queues it in lstRcvBuffer under bufferlocker. Update takes the first entry and hands it straight to ProcessData. ProcessData decodes the bytes as UTF-8 and passes the whole string to MyJson.Parse as one command. The header comment says the same thing: each chunk is treated as one JSON command. That assumption is what fails. A chunk is just whatever the socket happened to deliver, and nothing ties it to a command.

The receive buffer is a single byte[] of 1024 bytes, reused by every BeginReceive, so no chunk can be longer than that. A `{"code":1,"data":{...}}` message carrying a long path or many settings can exceed 1024 bytes. Under the present lines its first piece goes to MyJson.Parse truncated, and the rest goes in as a second, headless command. Both probably fail to parse or yield nonsense. Short commands have the opposite problem. If a controller sends a close (code 4) and then an open (code 1) in quick succession, the two can be coalesced into one chunk such as `{"code":4}{"code":1,"data":{...}}`. The parser then probably sees only the first object or throws, and the open is lost either way.

I want framing that needs nothing new from the sender, because the wire format is something the controlling side relies on. Adding a length prefix or requiring a newline terminator would change that protocol. JSON objects already carry their own boundaries, though. A top-level object ends where its opening brace is balanced, as long as braces inside string values are ignored. So I can rebuild commands by scanning the stream for balanced top-level objects. A client that sends one object per chunk today gets exactly the same result, one object and one ProcessData call, so nothing existing breaks.

The scan runs on bytes, not on decoded text. That matters because a multi-byte UTF-8 character in a path can be split across two chunks. Decoding each chunk separately would corrupt it. Every byte the scanner cares about (the opening and closing brace, the double quote, the backslash) is ASCII. UTF-8 continuation and lead bytes are never equal to an ASCII value, so counting on raw bytes is safe. Only the finished command is decoded, in one piece, by ProcessData as now.

The scanner keeps a small amount of state across chunks: the bytes of the command collected so far, the brace depth, whether it is inside a string, and whether the previous byte was a backslash inside a string. Between commands, at depth zero, anything other than an opening brace is skipped. That covers newlines or spaces a client may put between commands. Once an opening brace is seen, bytes are collected and the depth moves with unquoted braces. When the depth returns to zero, the collected bytes become one command. The state resets before ProcessData runs. If ProcessData throws on a malformed command, the scanner is therefore already clean for the next frame. Only the rest of that one chunk is lost, which is no worse than today, where the whole chunk is lost.

Take `{"code":1,"data":{"path":"a}.jpg"}}` arriving as two chunks, `{"code":1,"data":{"pa` and `th":"a}.jpg"}}`. Under the present lines, two calls reach MyJson.Parse with neither half being valid JSON. Under the new scan, the first chunk leaves depth 2 and the scan inside a string, and nothing is processed. In the second chunk the closing brace inside the quoted "a}.jpg" is ignored because the scan is in a string. The two final braces take the depth to 1 and then 0, and exactly one command is processed with the full text. For `{"code":4}{"code":4}` in one chunk, the present code parses one string holding both objects. The new code processes two commands, each loading the Boot scene once.

The state belongs to the main thread only. Update is the only place that touches it, and it does so after taking an entry out of the queue under the lock. Scanning and processing stay outside the lock, as processing does now, so a slow scene switch still does not hold up the receive callback.

A new connection needs special care. If a client disconnects halfway through a command, the collected bytes and depth would otherwise carry over, and the next client's first object would be glued onto them. The accept callback runs on a thread-pool thread, so it must not reset main-thread state directly. Instead it queues a null entry under bufferlocker just before starting the first receive. Update treats a null entry as "new connection" and clears the scan state. The queue keeps its order, so every chunk from the old client is scanned before the marker and every chunk from the new one after it.

A sender that opens a brace and never closes it would make the collected bytes grow forever. I add a public limit, maxCommandBytes, next to port and host so it can be set the same way. It defaults to 64 KiB, which is well above any realistic command and far above the old effective limit of 1024 bytes. Zero or less disables it. When a command passes the limit, I do not simply reset to depth zero. The rest of the oversized object would then be rescanned from its next inner brace, and a fragment like `{"path":"x"}` would be passed on as if it were a command. Instead the scanner switches to discarding: it stops storing bytes but keeps tracking depth and strings until the object closes, then drops it without calling ProcessData. The error goes through _Log.Error with a format argument, which matches how the receive path already reports a closed connection.

I considered splitting the decoded string on `}{` or on newlines. Splitting on `}{` breaks when those characters appear inside a string value. Splitting on newlines requires the sender to add them. I also considered growing the 1024-byte buffer. That only moves the limit and does nothing for coalescing or for splits at arbitrary points. The brace scan is the only approach here that is both compatible with the wire format and correct for arbitrary chunking.

ProcessData itself keeps its logic. Only its comment changes, because its argument is now one complete command rather than a raw chunk. The lstRcvBuffer doc also needs to mention the null marker. The header comment has to describe the new framing instead of the one-chunk-one-command rule. The comment in Update about processing outside the lock stays true, and I reword it to cover scanning as well.

One visible difference is that bytes outside any object are now skipped silently. Previously a stray non-JSON chunk reached MyJson.Parse and probably threw. I think skipping is the right behaviour for a stream parser. It also means trailing newlines after a command no longer reach the parser.

A test should pin down several cases. One command split across chunks at arbitrary points, including inside a multi-byte UTF-8 character, is processed once. Two commands in one chunk are processed in order. A closing brace inside a string value, or an escaped quote before it, does not end the command. A command over maxCommandBytes is dropped whole, and the next command after it still runs. A half-sent command followed by the new-connection marker does not corrupt the next client's first command. A plain one-object-per-chunk client behaves exactly as before.

@@ -2,9 +2,11 @@
  * Boots the player: on Awake it survives scene loads, reads a media request from the command line,
  * opens the matching scene, then listens on a local TCP port for further commands. Socket
  * callbacks run on thread-pool threads, so each received chunk is copied into lstRcvBuffer under
- * bufferlocker and drained on the main thread in Update. There each chunk is treated as one JSON
- * command: code 1 opens new media and code 4 reloads the Boot scene. One client is served at a
- * time; on disconnect or error its socket is closed and accepting starts again.
+ * bufferlocker and drained on the main thread in Update. There the chunks are scanned as one byte
+ * stream and cut into complete top-level JSON objects, so a command may span chunks and one chunk
+ * may hold several commands: code 1 opens new media and code 4 reloads the Boot scene. One client
+ * is served at a time; on disconnect or error its socket is closed and accepting starts again, and
+ * a command the old client left unfinished is dropped.
  */
 using UnityEngine;
 using System.Net;
@@ -30,8 +32,13 @@
     //服务器IP
     public string host = "127.0.0.1";
     /// <summary>
-    /// Received chunks waiting for Update; the socket callback adds and Update removes, both under
-    /// bufferlocker.
+    /// Largest command, in bytes, kept while waiting for its closing brace; a longer one is dropped
+    /// whole with an error. Zero or less means no limit.
+    /// </summary>
+    public int maxCommandBytes = 64 * 1024;
+    /// <summary>
+    /// Received chunks waiting for Update; the socket callbacks add and Update removes, both under
+    /// bufferlocker. A null entry marks the start of a new connection.
     /// </summary>
     private List<byte[]> lstRcvBuffer = new List<byte[]>();
     /// <summary>
@@ -40,6 +47,18 @@
     /// </summary>
     byte[] buffer = new byte[1024];
     object bufferlocker = new object();
+    /// <summary>
+    /// Bytes of a command that has started but not yet ended, kept across chunks; used only on the
+    /// main thread.
+    /// </summary>
+    private List<byte> lstPending = new List<byte>();
+    // Scan state over the stream: brace depth of the current command, whether the scan is inside
+    // a JSON string or just after a backslash in one, and whether an oversized command is being
+    // skipped to its end.
+    private int pendingDepth = 0;
+    private bool pendingInString = false;
+    private bool pendingEscape = false;
+    private bool pendingDiscard = false;
     void Awake () {
         Logger.Log("BootLoader.Awake");
         // Kept across scene loads, so the server and its queue outlive the scenes this class
@@ -151,6 +170,12 @@
             return;
         }
         Logger.LogFormat("……OnAccept……client:{0}", client.Handle.ToString());
+        // A null entry tells Update that a new connection starts, so a command the previous client
+        // left unfinished is dropped instead of being joined to this client's bytes.
+        lock (bufferlocker)
+        {
+            lstRcvBuffer.Add(null);
+        }
         // Starts the receive loop; each OnReceive starts the next receive, so one stays pending at
         // a time.
         client.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(OnReceive), client);
@@ -215,9 +240,14 @@
                 bufferData = lstRcvBuffer[0];
                 lstRcvBuffer.RemoveAt(0);
             }
-            // Processing runs outside the lock, so a slow scene switch does not hold up the
-            // receive thread.
-            ProcessData(bufferData);
+            if (bufferData == null)
+            {
+                ResetPending();
+                continue;
+            }
+            // Scanning and processing run outside the lock, so a slow scene switch does not hold
+            // up the receive thread.
+            AppendReceived(bufferData);
 
         }
     }
@@ -228,8 +258,8 @@
 
         Logger.LogFormat("receive data:{0}", strData);
 
-        // A chunk such as {"code":1,"data":{...}} passes the text of data to MediaInfo and opens
-        // it; code 4 returns to the Boot scene, and any other code is ignored.
+        // One complete command such as {"code":1,"data":{...}} passes the text of data to
+        // MediaInfo and opens it; code 4 returns to the Boot scene, and any other code is ignored.
         IJsonNode command = MyJson.Parse(strData);
 
         int code = command.GetDictItem("code").AsInt();
@@ -252,6 +282,84 @@
         }
 
 
+    }
+
+
+    /// <summary>
+    /// Scans one received chunk as part of the stream and processes every command it completes,
+    /// in order. Braces inside JSON strings are ignored; bytes between commands are skipped.
+    /// </summary>
+    private void AppendReceived(byte[] data)
+    {
+        foreach (byte b in data)
+        {
+            if (pendingDepth == 0 && b != (byte)'{')
+            {
+                // Between commands only an opening brace starts the next one; newlines, spaces
+                // and stray bytes are skipped.
+                continue;
+            }
+            if (!pendingDiscard)
+            {
+                lstPending.Add(b);
+            }
+            if (pendingInString)
+            {
+                if (pendingEscape)
+                {
+                    pendingEscape = false;
+                }
+                else if (b == (byte)'\\')
+                {
+                    pendingEscape = true;
+                }
+                else if (b == (byte)'"')
+                {
+                    pendingInString = false;
+                }
+            }
+            else if (b == (byte)'"')
+            {
+                pendingInString = true;
+            }
+            else if (b == (byte)'{')
+            {
+                pendingDepth++;
+            }
+            else if (b == (byte)'}')
+            {
+                pendingDepth--;
+                if (pendingDepth == 0)
+                {
+                    // The state is reset before processing, so a command that fails to parse
+                    // leaves the scan ready for the next one.
+                    byte[] command = pendingDiscard ? null : lstPending.ToArray();
+                    ResetPending();
+                    if (command != null)
+                    {
+                        ProcessData(command);
+                    }
+                    continue;
+                }
+            }
+            if (!pendingDiscard && maxCommandBytes > 0 && lstPending.Count > maxCommandBytes)
+            {
+                // Skipped to its closing brace rather than cut, so its inner objects are not
+                // taken for commands.
+                _Log.Error(null, "Command longer than {0} bytes, will drop it!", maxCommandBytes);
+                lstPending.Clear();
+                pendingDiscard = true;
+            }
+        }
+    }
+
+    private void ResetPending()
+    {
+        lstPending.Clear();
+        pendingDepth = 0;
+        pendingInString = false;
+        pendingEscape = false;
+        pendingDiscard = false;
     }
 
 
